Length values given in yards, such as "3 yd" or "2 Yard", are not recognised as measurements for variations or listing attributes, although centimetres, millimetres and metres are. They should use the property's yard scale when it offers one, so yard goods carry a proper measurement.

Both places that read a unit out of an attribute text test for centimetres, then millimetres, then metres, and stop there. A text in yards matches none of these, so scale stays null even when the property offers a yard scale. For a variation child the value then drops through to the handling of possible values and free text. For a direct attribute update the null scale probably means that no measurement is sent at all, which still has to be checked further down.

I add a fourth test at the end of each chain, accepting a trailing " yd" or the word "Yard", in the same form as the existing tests. The scale is looked up under "Yard", the display name UpdateAttributLaenge already uses for base prices in yards. Putting the test last means that any text recognised as cm, mm or m today still takes its present branch. Merging the two chains into one helper is tempting, but it would rewrite working code for a small gain, so I keep them parallel. The comment that states the order of the units has to name the new one.

With "3 yd" and a yard scale on offer, scale is null today; with the new test it is the yard scale, and the single number "3" can go out with that scale's id. "12 cm" picks "Zentimeter" before and after. If the property has no scale named "Yard", FirstOrDefault gives null and the value ends up where it does now. The match is case-sensitive like its neighbours, so "3 yards" stays unrecognised while "3 Yards" is found.

In the direct update, a yard text without exactly one number now falls under the existing rule that nothing is sent and the method returns true. A yard value that does go out can also fail at the API, which callers would see as false. Tests should pin "3 yd" and "2 Yard" in both paths, a property without a yard scale, and an unchanged "5 m".

@@ -59,7 +59,7 @@
 
                     // Measurement branch, for properties that offer scales and whose display name
                     // is in _masseinheitsAttribute (compared ignoring case). The unit is read from
-                    // the text in the order cm, mm, m, and the first test that matches picks a
+                    // the text in the order cm, mm, m, yd, and the first test that matches picks a
                     // scale by its display name. For example "12 cm" picks the scale named
                     // "Zentimeter".
                     if (taxonomyNodeProperty.Value.scales.Count > 0 && _masseinheitsAttribute.Contains(taxonomyNodeProperty.Value.display_name, StringComparer.CurrentCultureIgnoreCase))
@@ -77,6 +77,12 @@
                         else if (wert.EndsWith(" m") || wert.Contains("Meter"))
                         {
                             scale = taxonomyNodeProperty.Value.scales.FirstOrDefault(s => s.display_name == "Meter");
+                        }
+                        else if (wert.EndsWith(" yd") || wert.Contains("Yard"))
+                        {
+                            // The same scale name that UpdateAttributLaenge uses for base prices
+                            // in yards.
+                            scale = taxonomyNodeProperty.Value.scales.FirstOrDefault(s => s.display_name == "Yard");
                         }
 
                         // If no scale of that name exists, or the number pattern does not find
@@ -225,6 +231,11 @@
                 else if (val.EndsWith(" m") || val.Contains("Meter"))
                 {
                     scale = property.scales.FirstOrDefault(s => s.display_name == "Meter");
+                }
+                else if (val.EndsWith(" yd") || val.Contains("Yard"))
+                {
+                    // The same scale name that UpdateAttributLaenge uses for base prices in yards.
+                    scale = property.scales.FirstOrDefault(s => s.display_name == "Yard");
                 }
                 // When a scale is found but the text does not contain exactly one number, nothing
                 // is sent and the method still returns true.
